The skin selection event does not follow the selection. Assigning CurrSelectSkin directly saves the new id but tells no listener, so anything refreshed by OnChangeSelectItemEvent can keep presenting the old skin. Meanwhile choosing Skin_1 while it is already selected fires the event although nothing changed.

Listeners should hear exactly once whenever the selected id really changes, whichever way it was set, and hear nothing otherwise. Loading the default at startup should stay silent. What SetPlayerSelectSkin accepts and returns, and what gets saved, must stay as it is.

The selected skin can be changed in two ways, and they disagree about telling anyone. The CurrSelectSkin setter stores the value and writes it to KeychainPrefs under Player_SkinNumbers, and that is all it does. SetPlayerSelectSkin goes through that same setter and then raises OnChangeSelectItemEvent itself. So the notification belongs to one caller of the setter, not to the change it is supposed to announce.

This matters because the setter is public and a C# event can only be raised by the class that declares it. Code outside that assigns CurrSelectSkin has no way to make up for the missing notification. UISpreeKillManager builds its sprite name from CurrSelectSkin, so displays do depend on this value; whether that particular one refreshes through the event still has to be checked, but any listener that does would keep its old picture after a direct assignment.

The second half of the problem is the opposite one. The condition in SetPlayerSelectSkin lets Skin_1 through unconditionally, while every other type must also differ from CurrSelectSkin. The event is raised for everything that gets through, so picking Skin_1 while it is current announces a change that did not happen. I do not want to tighten the condition, because that would turn the returned true into false for a caller that merely confirms the default skin. The acceptance rule is deliberate according to the class summary; only the announcement is wrong.

Both halves disappear if the setter owns the notification. It compares the incoming value with the current one before storing, stores and saves as it does now, and then raises the event only if the two differed. SetPlayerSelectSkin then just assigns the property and returns true. Its own raise has to go, otherwise an ordinary selection would be announced twice. The alternative of adding a second raise at the setter and a comparison in SetPlayerSelectSkin would leave two places that must agree, which is how the present mismatch came about.

Init needs care, since its fallback also uses the setter. With a saved value of 0 it assigns Skin_1, and under the new setter that would count as a change and call any handler that subscribed early, in the middle of loading. Today that path is silent and it should remain so: settling on a default is not the player changing skins. I therefore split storing and saving into a small private method, StoreSelectSkin, which Init calls directly and the setter calls before deciding whether to notify. The key and the saved value stay the same.

Take Skin_1 as the current selection. Assigning CurrSelectSkin the id of Skin_3 saves it and raises nothing today; with the new setter the ids differ, so the event fires once, after the save. Calling SetPlayerSelectSkin with Skin_1 instead returns true and raises the event once today; afterwards it still returns true and still saves, but the comparison finds equal ids and no handler runs. Selecting a completed Skin_3 through SetPlayerSelectSkin gives true and one event both before and after.

Some details I want to preserve. The write to KeychainPrefs happens even when the value is unchanged, as now, because skipping it is a separate question. Handlers still run after the new id is stored and saved, so they read the new value from CurrSelectSkin. A handler that itself assigns CurrSelectSkin now triggers a nested notification, but assigning the value already selected ends there thanks to the comparison. The setter still does not check piece counts; that remains the job of SetPlayerSelectSkin. The class summary says success always raises the event, so it has to be reworded too.

The tests already select Skin_3 and Skin_4 through SetPlayerSelectSkin with a counting handler attached, and each of those is a real change that must keep counting once. What should be pinned down in addition is a direct assignment to a different skin giving one event, the same assignment repeated giving none, and Skin_1 chosen again returning true with the counter unmoved. A handler subscribed before the default is loaded should also see no call from the fallback.

@@ -1,19 +1,22 @@
 /// <summary>
 /// Tracks the player's selected skin and reads or adds skin-piece counts through InventoryManager.
 /// Instance creates the object lazily and loads the saved id from KeychainPrefs. When that value is
-/// zero or less, it falls back to Skin_1 and saves it. Setting CurrSelectSkin always writes through
-/// to KeychainPrefs. SetPlayerSelectSkin accepts Skin_1 every time, even when it is already
-/// selected. It accepts another skin when its piece count reaches thisSkinMaxNums (30 pieces
-/// against 30 passes) and that skin isn't already selected. On success it raises
-/// OnChangeSelectItemEvent and returns true. AddSkinData records each addition as a Skins
-/// transaction.
+/// zero or less, it falls back to Skin_1 and saves it without raising an event. Setting
+/// CurrSelectSkin always writes through to KeychainPrefs, and raises OnChangeSelectItemEvent when
+/// the new id differs from the old one. SetPlayerSelectSkin accepts Skin_1 every time, even when it
+/// is already selected. It accepts another skin when its piece count reaches thisSkinMaxNums (30
+/// pieces against 30 passes) and that skin isn't already selected. On success it sets
+/// CurrSelectSkin and returns true, so accepting Skin_1 again raises no event. AddSkinData records
+/// each addition as a Skins transaction.
 /// </summary>
 public class SkinDataManager {
 
 
     public delegate void OnChangeDataItem();
 
-    // 委托方法
+    /// <summary>
+    /// 委托方法，当前选择的皮肤ID真正改变并保存后调用
+    /// </summary>
     public static event OnChangeDataItem OnChangeSelectItemEvent;
 
     private static SkinDataManager instance = null;
@@ -47,8 +50,19 @@
         currSelectSkin = KeychainPrefs.GetInt("Player_SkinNumbers");
         if (currSelectSkin <= 0)
         {
-            CurrSelectSkin = (int)GrenadeManager.GrenadeType.Skin_1;
+            // 加载默认皮肤不算玩家改变选择，不调用委托方法
+            StoreSelectSkin((int)GrenadeManager.GrenadeType.Skin_1);
         }
+    }
+
+    /// <summary>
+    /// 记录并保存皮肤ID，不调用委托方法
+    /// </summary>
+    /// <param name="skinId">皮肤ID</param>
+    private void StoreSelectSkin(int skinId)
+    {
+        currSelectSkin = skinId;
+        KeychainPrefs.SetInt("Player_SkinNumbers", currSelectSkin);
     }
 
     /// <summary>
@@ -59,8 +73,14 @@
         get { return currSelectSkin;  }
         set 
         { 
-            currSelectSkin = value; 
-            KeychainPrefs.SetInt("Player_SkinNumbers", currSelectSkin);
+            bool isChanged = value != currSelectSkin;
+            StoreSelectSkin(value);
+
+            // 只有皮肤真正改变时，才调用委托方法
+            if (isChanged && OnChangeSelectItemEvent != null)
+            {
+                OnChangeSelectItemEvent();
+            }
         }
     }
 
@@ -75,13 +95,8 @@
         if (type == GrenadeManager.GrenadeType.Skin_1 ||
             ( GetSkinData(type) >= thisSkinMaxNums && (int)type != CurrSelectSkin))
         {
+            // 皮肤改变时，由CurrSelectSkin调用委托方法
             CurrSelectSkin = (int)type;
-
-            // 选择皮肤时，调用委托方法
-            if (OnChangeSelectItemEvent != null)
-            {
-                OnChangeSelectItemEvent();
-            }
             
             return true;
         }
